The tool tiles only reflect what was installed when the window opened. If someone installs or removes a tool in a terminal, or through an installer, while the app is open, the tiles and the open detail keep showing the old state until the app restarts. On Windows it is worse: an installer that adds its folder to the saved PATH is never seen by the running app. Coming back to the window should show the current state of every tool. Refreshes must not overlap, and they must not re-read the tools on every quick focus switch.

Today the tool statuses are read only once from this file, when the constructor fires off `RefreshTools` without awaiting it. Other parts of the window probably call it again after they apply, reset or install something, but nothing reacts to changes made outside the app. A user who runs `npm i -g` in the terminal that `TerminalButton` opens, then switches back, still sees the tool as missing. The tile, the detail and any "configure all" decision stay based on the old statuses.

The natural moment to look again is when the window becomes active. Avalonia's window raises `Activated` whenever it gets focus back, and that is exactly when the user has come back from doing something elsewhere. A timer would poll the file system while nobody is looking. A file watcher would have to know every tool's install location, and `Tools.StatusOf` already encodes that knowledge. So I hook `Activated` and let it ask for a refresh.

That raises a problem the present `RefreshTools` does not handle: overlapping calls. Each call snapshots `statuses`, reads on the thread pool, merges and re-renders. Two calls in flight would each merge against their own snapshot, and both would render. Activation makes overlap likely. At startup the constructor's refresh is still reading when the window is first shown and activated. An apply action that ends in a refresh may also coincide with a focus switch.

I turn `RefreshTools` into a coalescing entry point. Every call sets `refreshAgain`. If a run is already going (`refreshing` is non-null), the call simply awaits that run and returns. The run, `RefreshPasses`, loops while `refreshAgain` is set, clearing it before each pass. A request that arrives during a pass therefore guarantees one more full pass, and the waiting caller's await only completes after that pass. Callers that await `RefreshTools` and then read `statuses` still get statuses read after their call, as they do today. The old body becomes `ReadStatuses`, one pass, unchanged, including the rule that a status set while reading keeps its value.

The bookkeeping has two traps. First, `refreshing` must be cleared in the same continuation in which the run completes. If it were cleared later, by the first caller after its own await, a call arriving in between would find a finished task, await it and return without any read. So `RefreshPasses` clears `refreshing` in its `finally`. Second, if a run ever finished without yielding, its `finally` would already have executed before the caller stored the task, and storing it afterwards would leave a completed task in `refreshing` forever. The caller therefore stores the task only when `IsCompleted` is false. In practice the `Task.Run` await nearly always yields, but the guard costs one line.

Exceptions keep their present path. A pass that throws ends the loop, the `finally` still resets `refreshing`, and every awaiting caller sees the exception, just as a direct caller sees it now. A request made during the failing pass is not retried by that run, but the next call sets `refreshAgain` again anyway. The two fire-and-forget sites, the constructor and the activation handler, behave like the constructor does today.

Activation alone would refresh too often. Alt-tabbing back and forth, or closing a dialog from another app, fires `Activated` repeatedly, and each refresh re-renders the tiles and the open detail. So `OnActivated` skips when a run is in progress. A pass that is reading right now is about as fresh as the user needs, and a new one would only queue behind it. It also skips when the last run ended less than `RefreshGap` (three seconds) ago. `lastRefresh` is stamped in the same `finally`, so failed runs count too and cannot cause a storm of retries on every focus change. It starts at `DateTime.MinValue`, so the difference is huge until the first run ends.

At startup this plays out as follows. The constructor's call sets `refreshing`. The first `Activated` finds it non-null and returns, so only one read happens. If the startup read ended before the window was activated, the three-second gap covers it. Later, the user leaves for two minutes, installs a tool and clicks back. `refreshing` is null and the gap has long passed, so one pass runs. If they click away and back a second after it ends, nothing happens.

On Windows, activation alone is still not enough. `CombinedPath` reads `PATH` from the process environment, and a process keeps the PATH it was started with. Windows installers that add a folder to PATH write the user or machine value in the registry, and running processes never see it. So even after a refresh, `HasCommand` would report a tool installed into a fresh folder as missing until the app restarts. On Windows, `CombinedPath` therefore also appends the saved PATH for `EnvironmentVariableTarget.User` and `EnvironmentVariableTarget.Machine`, read fresh on every call. Each is split on the separator, blank entries are dropped, and `%VAR%` references are expanded in case a value comes back unexpanded.

Order matters for which copy of a command wins. The process PATH stays first, exactly as the comment promises, then user, then machine, then the extras. An unset process PATH still yields an empty first entry, so I keep that sentence in the comment. Duplicates between the process PATH and the saved ones are common, because the saved values are where the process PATH came from. A duplicate only costs `FindOnPath` one more directory probe, probably, so I do not deduplicate and risk changing which entry is found first. Elsewhere `IsWin` is false and the string is built from exactly the same pieces in the same order as before.

An example: the process PATH is `C:\Windows;C:\Windows\System32`, and while the app is open an installer puts a tool into `C:\Tools\bin` and adds that folder to the user PATH. Under the present lines, `CombinedPath` returns `C:\Windows;C:\Windows\System32;<AppData>\npm`, and the tool stays missing after any number of refreshes. Under the new lines the user part contributes `C:\Tools\bin`, the result contains it before the npm folder, and the refresh triggered by switching back marks the tool as found.

`MakeEnv` still runs on the UI thread, and it now does two registry reads. Those are quick and keep the rule that only a finished snapshot goes to the worker. `ReadStatuses` still re-renders the tiles and calls `ShowDetail(current)`, so an open detail updates in place. That is already what any refresh does today.

Tests should pin down a few things. Two `RefreshTools` calls started back to back never run `ReadStatuses` concurrently. The second call completes only after a pass that began after it was made. `OnActivated` right after construction causes no second read. An activation after the gap does read again. A pass that throws leaves `refreshing` cleared, so the next call reads. On Windows, a folder present only in the saved user PATH is searched, after the process entries.

@@ -30,6 +30,14 @@
     private string checkedKey = "";
     private bool busy;
     private bool showManual;
+    // The tool status run that is going now, whether another pass was asked for during it, and
+    // when the last run ended.
+    private Task? refreshing;
+    private bool refreshAgain;
+    private DateTime lastRefresh = DateTime.MinValue;
+
+    /// Coming back to the window sooner than this after the last run does not read the tools again.
+    private static readonly TimeSpan RefreshGap = TimeSpan.FromSeconds(3);
 
     /// The gateway that keys are checked and redeemed at, when it is not the built-in one.
     private static string? GatewayOverride => Environment.GetEnvironmentVariable("CREDITPORTAL_GATEWAY");
@@ -77,6 +85,8 @@
         ThemeButton.Click += (_, _) => Application.Current!.RequestedThemeVariant =
             ActualThemeVariant == ThemeVariant.Dark ? ThemeVariant.Light : ThemeVariant.Dark;
         ActualThemeVariantChanged += (_, _) => ShowThemeIcon();
+        // Tools installed or removed outside the app show up when the user comes back to it.
+        Activated += (_, _) => OnActivated();
         LangBox.SelectionChanged += (_, _) =>
         {
             // Ignores an empty selection and a repeat of the current language, so texts are
@@ -90,7 +100,7 @@
         ShowThemeIcon();
         ShowTexts();
         // Not awaited, because the constructor cannot be async; tiles first render with whatever
-        // statuses exist.
+        // statuses exist. The first activation finds this run going and does not start another.
         _ = RefreshTools();
         var saved = ReadEnvKey();
         if (!string.IsNullOrEmpty(saved))
@@ -191,8 +201,57 @@
 
     // ------------------------------------------------------------- tools
 
+    /// <summary>
     /// Reads every tool's status off the UI thread, then shows the tiles and the open detail again.
+    /// A call made while a run is going asks for one more pass and finishes with that run, so two
+    /// reads never overlap and no caller gets statuses read before its call.
+    /// </summary>
     private async Task RefreshTools()
+    {
+        refreshAgain = true;
+        if (refreshing != null)
+        {
+            await refreshing;
+            return;
+        }
+        var run = RefreshPasses();
+        // A run that ended before it ever yielded has already cleared refreshing, so it is not kept.
+        if (!run.IsCompleted) refreshing = run;
+        await run;
+    }
+
+    /// Reads again as long as a pass was asked for during the last one.
+    private async Task RefreshPasses()
+    {
+        try
+        {
+            while (refreshAgain)
+            {
+                refreshAgain = false;
+                await ReadStatuses();
+            }
+        }
+        finally
+        {
+            // Cleared in the same step the run ends in, so a call right after it starts a new run.
+            refreshing = null;
+            lastRefresh = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the window reads the tools again, so one installed or removed meanwhile in a
+    /// terminal or by an installer shows up without a restart. A run that is going now, or one that
+    /// ended less than RefreshGap ago, is taken as fresh enough.
+    /// </summary>
+    private void OnActivated()
+    {
+        if (refreshing != null || DateTime.UtcNow - lastRefresh < RefreshGap) return;
+        _ = RefreshTools();
+    }
+
+    /// One pass: reads every status and shows the tiles and the open detail again.
+    private async Task ReadStatuses()
     {
         // Built on the UI thread; only the finished snapshot is handed to the worker.
         var env = MakeEnv();
@@ -224,16 +283,34 @@
         };
     }
 
-    /// PATH plus the folders where npm and the tools' installers usually put their commands.
+    /// <summary>
+    /// PATH plus, on Windows, the PATH saved for the user and the machine, plus the folders where
+    /// npm and the tools' installers usually put their commands.
+    /// </summary>
     private string CombinedPath()
     {
         string[] extra = IsWin
             ? [Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm")]
             : [Path.Combine(home, ".npm-global", "bin"), Path.Combine(home, ".local", "bin"), "/usr/local/bin", "/opt/homebrew/bin"];
-        // PATH comes first, so its entries win over the extras. An unset PATH leaves an empty
-        // first entry.
-        return string.Join(Path.PathSeparator, extra.Prepend(Environment.GetEnvironmentVariable("PATH") ?? ""));
-    }
+        // The process's own PATH comes first, so its entries win over the rest. An unset PATH leaves
+        // an empty first entry.
+        IEnumerable<string> parts = [Environment.GetEnvironmentVariable("PATH") ?? ""];
+        // The process keeps the PATH it started with. An installer that ran since then wrote its
+        // folder to the saved PATH, which is read fresh here on every call.
+        if (IsWin)
+            parts = parts.Concat(SavedPath(EnvironmentVariableTarget.User))
+                .Concat(SavedPath(EnvironmentVariableTarget.Machine));
+        return string.Join(Path.PathSeparator, parts.Concat(extra));
+    }
+
+    /// <summary>
+    /// The PATH saved for one scope, as single folders with their variables expanded. Only
+    /// meaningful on Windows; elsewhere these scopes read as unset.
+    /// </summary>
+    private static IEnumerable<string> SavedPath(EnvironmentVariableTarget target) =>
+        (Environment.GetEnvironmentVariable("PATH", target) ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Environment.ExpandEnvironmentVariables);
 
     // ------------------------------------------------------------- the key in the environment
 
